CreateVolume hands any path straight to the seismic API, so a caller cannot ask it to leave an existing volume alone. A typo in the path can silently hit data already on disk. Callers should be able to set an `overwriteExisting` option so that an occupied path is refused, while today's behaviour stays the default.

Today CALLERELVolumeCreateInfo carries only the path, geometry, header, brick layout and extended header. CreateVolume casts to it and obtains the API access object. It then calls Create3DSeismicFile on callerelInfo.VolumePath, closes any service channel, and opens the result for writing. Nothing between the cast and the API call looks at whether the path already holds a file. Whatever the API does with an existing file is therefore the only behaviour on offer, and a caller who wants a "create new only" guarantee must check the disk itself before every call.

The option belongs on the create-info object, since that object already describes how the volume is to be made. I am adding a public bool OverwriteExisting and an optional constructor parameter overwriteExisting that defaults to true. Every existing construction, such as new CALLERELVolumeCreateInfo(path, geom, header, brick, new CALLERELSeismicHeaderEx()), still compiles and behaves exactly as before. A separate factory-level setting would affect every volume the factory makes, which is too coarse. A second CreateVolume method would duplicate the cast and the channel handling.

The check goes in CreateVolume, after the ArgumentException for a wrong or null info and before GetSeismicApiAccess. A refused path then never obtains an API object, so there is no channel left to close. It throws IOException, the same type already used when the API fails to create the file, with a message that names the path. When the file does not exist, the flag changes nothing. The check uses File.Exists, and System.IO is already imported. The class summary comment is updated to mention the new setting.

Take an info built with overwriteExisting: false for a path that already exists. Today the path goes to Create3DSeismicFile. With the change, CreateVolume throws IOException("CreateVolume will not overwrite existing volume " + path) and the API is never called. With the same flag and a fresh path, creation, channel close and OpenVolumeForWrite run as before. A test should create a file through CALLERELSeismicApiAccess, call CreateVolume with the flag false and assert IOException. It should also check that the default still creates and opens the volume.

@@ -25,19 +25,24 @@
 namespace callerel.datatypes.factory
 {
     /// <summary>
-    /// Adds the brick layout and the extended header to the base path, geometry and header.
+    /// Adds the brick layout and the extended header to the base path, geometry and header, and
+    /// says whether an existing file at the path may be replaced.
     /// CreateVolume rejects any other VolumeCreateInfoBase.
     /// </summary>
     public class CALLERELVolumeCreateInfo : VolumeCreateInfoBase
     {
         public CALLERELSeismicHeaderEx CALLERELHeader;
         public CALLERELSeismic3DBrickInfo BrickInfo;
+        // When false, CreateVolume refuses a path that already holds a file instead of handing
+        // it to the seismic API. Defaults to true so existing callers keep today's behaviour.
+        public bool OverwriteExisting;
 
-        public CALLERELVolumeCreateInfo(string volumePath, VolumeGeometry volGeom, SeismicHeader header, CALLERELSeismic3DBrickInfo brickInfo, CALLERELSeismicHeaderEx headerEx)
+        public CALLERELVolumeCreateInfo(string volumePath, VolumeGeometry volGeom, SeismicHeader header, CALLERELSeismic3DBrickInfo brickInfo, CALLERELSeismicHeaderEx headerEx, bool overwriteExisting = true)
             : base(volumePath, volGeom, header)
         {
             BrickInfo = brickInfo;
             CALLERELHeader = headerEx;
+            OverwriteExisting = overwriteExisting;
         }
     }
 
@@ -73,6 +78,9 @@
             CALLERELVolumeCreateInfo callerelInfo = info as CALLERELVolumeCreateInfo;
             if (callerelInfo == null)
                 throw new ArgumentException("CreateVolume requires a CALLERELVolumeCreateInfo instance");
+            // Checked before the API is reached, so a refused path opens no service channel.
+            if (!callerelInfo.OverwriteExisting && File.Exists(callerelInfo.VolumePath))
+                throw new IOException("CreateVolume will not overwrite existing volume " + callerelInfo.VolumePath);
             IGGXSeismicApiAccess iggx = CALLERELSeismicApiFactory.GetSeismicApiAccess();
 
             // The file has to exist on disk before OpenVolumeForWrite, so creation through the API
